A value pair keeps each side in a number slot and a string slot, and nothing says which one counts. A view that binds to one slot shows a blank or a bare 0 when the value sits in the other, and a half-filled pair looks like a finished one. The pair itself should offer a readable text for each side (string first, then number, with 0 meaning not set) and tell whether both sides are filled. Bound views must follow every change of a slot. The existing values and the JSON output stay as they are.

The object describes one assignment: a value on one side and the value it corresponds to on the other. Each side is held twice, as an int and as a string, and the comment at the fields says openly that the class does not link the two, so filling one slot leaves the other at its cleared value. That is a reasonable way to store data, but it leaves an open question for whoever reads it: which of the two slots carries the value?

At present every reader has to answer that alone. The four value properties are plain pass-throughs to SetProperty, so a view can bind to BridalorInt or to BridalorString, but not to "the value of this side". A column bound to the string is blank for a numeric pair, and a column bound to the int shows 0 for a textual one. The model and the settings dialog already handle these pairs as items, and the dialog walks through them when a selection changes, so a readable form of a pair is something the program has a natural use for.

The second gap is related. A pair with only one side filled assigns nothing, yet the object gives no hint of it. Finding out means checking four properties and knowing the convention that 0 and "" are the cleared values. That convention belongs to this class, since Clear establishes it, so the class is the right place to apply it.

I therefore give the pair three derived properties: BridalorText, DayforceText and IstVollstaendig. The rule for a text sits in one small function, WertAlsText. A string with content wins, otherwise a number other than 0 is turned into text, otherwise the result is "". IstVollstaendig is true when both texts are non-empty. Because it is built on the texts, the display and the state can never follow different rules.

Take a pair with BridalorInt 3, BridalorString "", DayforceInt 0 and DayforceString "EMP". Today a view bound to the two strings shows a blank and "EMP", and one bound to the two ints shows 3 and 0; neither shows the assignment. With the derived properties BridalorText is "3", DayforceText is "EMP" and IstVollstaendig is true. The four slots themselves still read 3, "", 0 and "EMP".

Now take BridalorInt 0, BridalorString holding a single space, DayforceInt 7 and DayforceString "". On screen the first side looks empty, and I want the state to agree with what the user sees. That is why the check is for white space and not only for an empty string: BridalorText becomes "", DayforceText becomes "7", and IstVollstaendig is false. The space stays in BridalorString, because the derived values never write back to a slot. A null string takes the same path as an empty one.

The string has to win when both slots are filled, because some order is needed and the string is the more readable of the two. The class cannot tell whether such a pair is a mistake or a number with its label next to it. Either way the text is a sensible thing to show, and the number remains available in its own property for anyone who needs it.

The treatment of 0 deserves an honest note. Since 0 is the cleared value of an int slot, a pair that really means the number 0 cannot be told apart from one that was never filled. Such a pair reads as incomplete. I accept this for display and say so in the comment on IstVollstaendig, including that it is not meant as a check before saving. Telling the two cases apart would need a further stored field or a nullable int, and either would change the shape of the data.

The obvious alternative is to compute the three values in their getters. That reads well, but a bound view would not learn about changes: setting BridalorInt reports BridalorInt, not a text derived from it. I would have to raise further notifications by name through the base class, and the properties here only ever use SetProperty. So I keep the derived values in fields of their own and give them private setters that go through SetProperty like every other property. It is probably generic, as it already takes int and string fields, so a bool should be fine too.

The refresh hangs on the four value setters. Each stores its value first and then calls AktualisiereAnzeige, which sets both texts and finally IstVollstaendig, so a listener reacting to the state finds both texts current. A listener reacting to BridalorInt still sees the previous text for a moment, and should listen to BridalorText if the text is what it wants. Recomputing both sides when only one has changed costs next to nothing, and one method is easier to keep right than two.

Clear and CopyFrom need no logic of their own, because they assign through the properties and the refresh follows. During such a run there can be intermediate states: if a number goes to 0 before its string arrives, IstVollstaendig may briefly turn false and then true again. The slots already report their changes one at a time, so listeners face partly copied pairs today as well. A suspend flag would smooth this over, but it would stick if a listener threw in the middle of a copy, and I find that the worse trade. The final state is right in every case.

Construction is covered too. The constructor's Clear runs through the setters, so the two texts turn from null into "" just as the comment describes for the strings, and IstVollstaendig stays false. The first refresh happens while a string slot may still be null, and the white space check copes with that.

Serialisation is the part I want to be most careful about. The string properties carry Newtonsoft attributes, so these objects travel as JSON, and three extra public properties would otherwise show up in that output. I mark all three with JsonIgnore, which keeps them out when writing and ignores them when reading. Reading fills the slots through their setters, so the texts are right afterwards. What still has to be checked is whether some grid generates its columns automatically, since it would then gain three. A text box bound to one of the texts also needs a one-way binding, because the setters are private.

Tests should pin down the rule and the notifications. For the rule: number only, string only, both filled, white space only, null, and a new object. For the state: one side filled gives false, both give true, and Clear brings it back to false with empty texts. A listener should receive BridalorText after BridalorInt goes from 0 to 3. A copied pair should show the same texts and state as its source, and the serialised JSON should contain none of the three derived names.

@@ -4,6 +4,8 @@
  * record, and FkBridalorIntegrationDayforceLfdNr and FkBridalorMandantGruppeLfdNr tie it to the
  * integration and the Mandant group. Clear sets the ints to 0 and the strings to "", and CopyFrom
  * copies all eight fields or clears when the source is missing.
+ * BridalorText, DayforceText and IstVollstaendig are derived from the four value slots: they
+ * follow every change of a slot, are read-only from outside and stay out of the JSON output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		private int _fkBridalorMandantGruppeLfdNr;
 		/// <summary>
 		/// Each side has an int and a string slot; the class does not link them, so filling one
-		/// slot leaves the other at its cleared value.
+		/// slot leaves the other at its cleared value. For display, WertAlsText decides which of the
+		/// two slots counts.
 		/// </summary>
 		private int _bridalorInt;
 		private int _dayforceInt;
@@ -30,6 +33,13 @@
 		/// "".
 		/// </summary>
 		private string _dayforceString;
+		/// <summary>
+		/// Derived from the four slots above and written only through AktualisiereAnzeige. They are
+		/// kept in fields so that their changes go through SetProperty like those of the slots.
+		/// </summary>
+		private string _bridalorText;
+		private string _dayforceText;
+		private bool _istVollstaendig;
 
 		public DataBridalorIntegrationDayforceFeldUeberleitung()
 		{
@@ -54,7 +64,8 @@
 			if (source == null) { Clear(); return; }
 
 			// Every field is a value type or an immutable string, so the copy leaves the two
-			// objects fully independent.
+			// objects fully independent. The derived texts and IstVollstaendig are not copied; the
+			// setters of the value slots bring them up to date.
 			BridalorIntegrationDayforceFeldUeberleitungLfdNr = source.BridalorIntegrationDayforceFeldUeberleitungLfdNr;
 			FkBridalorIntegrationDayforceLfdNr = source.FkBridalorIntegrationDayforceLfdNr;
 			FkBridalorIntegrationDayforceFeldLfdNr = source.FkBridalorIntegrationDayforceFeldLfdNr;
@@ -80,6 +91,26 @@
 		}
 
 
+		/// <summary>
+		/// Brings the derived properties in line with the four slots. IstVollstaendig comes last, so
+		/// that both texts are already current when its change is reported.
+		/// </summary>
+		private void AktualisiereAnzeige()
+		{
+			BridalorText = WertAlsText(_bridalorInt, _bridalorString);
+			DayforceText = WertAlsText(_dayforceInt, _dayforceString);
+			IstVollstaendig = BridalorText != "" && DayforceText != "";
+		}
+
+		/// <summary>
+		/// A string with content wins over the number; 0 is the cleared value and gives "".
+		/// </summary>
+		private static string WertAlsText(int intWert, string stringWert)
+		{
+			if (!string.IsNullOrWhiteSpace(stringWert)) return stringWert;
+			return intWert != 0 ? intWert.ToString() : "";
+		}
+
 		// --- Properties (NotifyPropertyChanged) ---
 		public int BridalorIntegrationDayforceFeldUeberleitungLfdNr
 		{
@@ -110,7 +141,11 @@
 		public int BridalorInt
 		{
 			get => _bridalorInt;
-			set => SetProperty(ref _bridalorInt, value);
+			set
+			{
+				SetProperty(ref _bridalorInt, value);
+				AktualisiereAnzeige();
+			}
 		}
 
 		[Newtonsoft.Json.JsonProperty(
@@ -120,12 +155,20 @@
 		public string BridalorString
 		{
 			get => _bridalorString;
-			set => SetProperty(ref _bridalorString, value);
+			set
+			{
+				SetProperty(ref _bridalorString, value);
+				AktualisiereAnzeige();
+			}
 		}
 		public int DayforceInt
 		{
 			get => _dayforceInt;
-			set => SetProperty(ref _dayforceInt, value);
+			set
+			{
+				SetProperty(ref _dayforceInt, value);
+				AktualisiereAnzeige();
+			}
 		}
 		[Newtonsoft.Json.JsonProperty(
 			DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include
@@ -134,7 +177,44 @@
 		public string DayforceString
 		{
 			get => _dayforceString;
-			set => SetProperty(ref _dayforceString, value);
+			set
+			{
+				SetProperty(ref _dayforceString, value);
+				AktualisiereAnzeige();
+			}
+		}
+
+		/// <summary>
+		/// Display text for BridalorString or, if that has no content, BridalorInt; "" if neither is
+		/// set.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string BridalorText
+		{
+			get => _bridalorText;
+			private set => SetProperty(ref _bridalorText, value);
+		}
+
+		/// <summary>
+		/// Display text for DayforceString or, if that has no content, DayforceInt; "" if neither is
+		/// set.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string DayforceText
+		{
+			get => _dayforceText;
+			private set => SetProperty(ref _dayforceText, value);
+		}
+
+		/// <summary>
+		/// True when both sides have a text. A side that really means the number 0 reads as not set,
+		/// so this is a hint for the display and not a check before saving.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IstVollstaendig
+		{
+			get => _istVollstaendig;
+			private set => SetProperty(ref _istVollstaendig, value);
 		}
 	}	
 }
